When several size runs match, the one returned is the smallest grps_gg by plain string comparison, so with A2 and A10 as candidates A10 wins. For keys numbered without leading zeros that is not the lowest-numbered run, and the choice can shift as soon as a two-digit number appears.

Please let whoever sets up StandardGroessengangErmittler choose that numbers inside grps_gg count by their numeric value, so that A2 comes before A10. This must be opt-in: without it, existing callers get exactly the size run they get today.

The final step in _LeseGroessengangAus orders _GrpsListe by grps_gg and returns the key of the first entry. The ordering is the default string comparison, and the comment above it already concedes the consequence: "A10" sorts before "A2". That is harmless while all keys carry numbers of equal width. Once numbering runs from one digit into two, "smallest" stops meaning "lowest number", and which size run an article receives depends on how the number happens to be written.

I don't want to simply replace the ordering. The result is a key that probably ends up stored with articles, so a changed pick for the same sizes would be a visible shift for everyone. EdiFabrik creates this class through the parameterless constructor, and BridgeGroessengangErmittler derives from it; both must keep today's outcome. So the new behaviour sits behind a public bool property, NumerischeSortierung, which is false unless someone sets it. A property also leaves the constructors alone, so a derived class needs no adjustment, and a creating expression can switch it on with an object initializer even where the result is handed out as the interface type.

For the ordering itself I considered a hand-written comparer that walks both keys and alternates between text and digit sections. It would be longer, and mixing numeric and culture-aware comparisons section by section invites inconsistent orderings. Parsing the digits into an integer is no better, since a long run of digits could overflow. Padding is simpler: every run of digits is filled with leading zeros to a common width, and the padded key goes through the same default string comparison as before. Letters and punctuation therefore keep following the rules they follow now, and only the width of the numbers stops mattering.

The common width is the length of the longest grps_gg in the list. No run of digits can be longer than the key that contains it, so this width always suffices and I need no arbitrary constant. The pattern is [0-9]+ rather than \d+, because \d also matches digits from other scripts, and filling those with an ASCII zero would make no sense.

Take the candidates "A10" and "A2". Today the second character decides, '1' comes before '2', and "A10" is returned. With the switch on, the longest key has three characters, so the sort keys become "A010" and "A002", and "A2" is returned. With the switch off, the branch runs the same OrderBy over grps_gg as now and still gives "A10". The return value is always the untouched grps_gg of the chosen entry; the padded text never leaves the sort.

Padding creates one new kind of tie. "A02" and "A2" both turn into "A002", and since OrderBy is stable, the winner would be whichever entry the service delivered first. I don't want the result to hang on that, so a ThenBy on the plain grps_gg follows, which picks "A02" as the present ordering does for this pair. A null grps_gg also needs care: today it is tolerated and sorts to the front. The width calculation therefore counts it as length 0 and the padding helper passes null through, so it still sorts first in either mode instead of raising an exception inside Regex.Replace.

The empty list needs nothing new, because the method returns string.Empty before any sorting, and Max is therefore never called on an empty sequence. The header comment says the smallest grps_gg is returned, which now needs a word on what smallest means, and the ordering comment moves to the branch it still describes. Whether BridgeGroessengangErmittler reads its result through _LeseGroessengangAus still has to be checked; if it does, the switch works there too, and it is off by default there as well.

Tests should pin the default first: "A2" and "A10" give "A10" with the property untouched. With it set, the same list gives "A2" whichever way round the service returns the entries. Further cases worth having are "A02" with "A2" in both orders giving "A02", keys without any digits giving the same result in both modes, and a list containing a null key that raises no exception.

@@ -4,12 +4,14 @@
  * IGrpsService for matching entries, passing the number of sizes. If none are found, it looks for
  * a reference size run through IGroessengangSucher, has IFedasGroessengangErzeuger create it, and
  * queries again with the same filter. The smallest grps_gg among the results is returned, or an
- * empty string. The helpers read the fields set at the start of Ermittle, so they depend on that
+ * empty string. Smallest means string order, or number-aware order if NumerischeSortierung is
+ * set. The helpers read the fields set at the start of Ermittle, so they depend on that
  * call order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElvoNex;
 using Implementationen.EDI;
 using Implementationen.EDI.Artikelimport;
@@ -36,6 +38,12 @@
 
 		protected IList<string> _Groessen;
 
+		/// <summary>
+		/// If true, numbers inside grps_gg count by their numeric value when the smallest size run
+		/// is chosen, so "A2" comes before "A10". The default is false: plain string comparison.
+		/// </summary>
+		public bool NumerischeSortierung { get; set; }
+
 		public StandardGroessengangErmittler()
 			: this(new GrpsImplementation(), new GroessengangSucher(), new FedasGroessengangErzeuger())
 		{
@@ -89,10 +97,37 @@
 			{
 				return string.Empty;
 			}
-			// Ordering uses the default string comparison, not numeric order, so "A10" sorts
-			// before "A2"; when keys tie, the first one is taken.
-			var grps = _GrpsListe.OrderBy((Grps x) => x.grps_gg).First();
+			var grps = _SortiereNachGroessengang().First();
 			return grps.grps_gg;
+		}
+
+		private IEnumerable<Grps> _SortiereNachGroessengang()
+		{
+			if (!NumerischeSortierung)
+			{
+				// Ordering uses the default string comparison, not numeric order, so "A10" sorts
+				// before "A2"; when keys tie, the first one is taken.
+				return _GrpsListe.OrderBy((Grps x) => x.grps_gg);
+			}
+			// No run of digits is longer than the longest key, so this width fits all of them.
+			var breite = _GrpsListe.Max((Grps x) => x.grps_gg == null ? 0 : x.grps_gg.Length);
+			// "A02" and "A2" have the same padded key; the plain key then decides.
+			return _GrpsListe
+				.OrderBy((Grps x) => _FuelleZahlenAuf(x.grps_gg, breite))
+				.ThenBy((Grps x) => x.grps_gg);
+		}
+
+		/// <summary>
+		/// Pads every run of digits with leading zeros to the given width, so that string order
+		/// matches numeric order. Null stays null and therefore still sorts first.
+		/// </summary>
+		private static string _FuelleZahlenAuf(string groessengang, int breite)
+		{
+			if (groessengang == null)
+			{
+				return null;
+			}
+			return Regex.Replace(groessengang, "[0-9]+", treffer => treffer.Value.PadLeft(breite, '0'));
 		}
 
 		/// <summary>
